Panel data that is only partly filled in is shown as if nothing were known. A device that has a stored row but a blank label comes back nameless, although a device with no row at all gets a default name. An installation account whose panel has a major and minor software version but no micro part carries no firmware version. We want device details to give the default name whenever the stored label is blank, and the account to show major and minor when only micro is missing. Complete data must read as it does today.

Both gaps have the same shape: a row exists, one of its columns is blank, and the result says less than the data allows. In the device details, the label is copied straight from `row.sLabel` as soon as a row is found. In the installation account, the firmware version is assigned only when the major, minor and micro parts are all non-blank. I want both places to fall back to what is known, because the same code already does so in a neighbouring case.

That neighbouring case is the `else` branch in `GetDeviceDetails`. When no row matches, the label comes from `GetDeviceLabelDefault(deviceNumber, deviceType)`. So a device the table has never heard of gets a name, while a device that has a row but an empty `sLabel` gets the empty value. The less the database knows, the better the answer, which is the wrong way round. The default needs only the device number and the optional device type, and both are at hand in either case.

Take device number 3 with a matching row whose `sLabel` is an empty string. Today `row != null` holds, so `DeviceLabel` becomes the empty string and the default is never consulted. With the new lines the label is whatever `GetDeviceLabelDefault` gives for device 3 and the passed type, exactly what the caller would get if the row were absent. With `sLabel` equal to "Front door" the answer is "Front door" before and after.

The label decision belongs in one place, so I resolve it before the check on the row. A small `ResolveDeviceLabel` takes the stored label, the number and the type, and passing `row?.sLabel` makes a missing row and a null label look alike. The `else` branch then has nothing left to do and can go. The alternative is to keep both branches and put a conditional in the first, but that leaves two calls to the default which have to stay in step.

What remains under `row != null` is the raw id, the serial number and the hardware type. Those have no sensible default, and a nameless device that has a row must still report them. They stay tied to the row, so a caller still gets the real `DeviceRawId` next to a default label. Without a row those three fields keep whatever the resolved instance starts with, as they do now.

I treat whitespace as blank, not just null and the empty string. The firmware condition already uses `string.IsNullOrWhiteSpace` for its parts, and a label of two spaces is no more useful on a screen than an empty one. A label that has visible text is returned untouched, including any padding around it; tidying stored names is a different matter. The one thing a caller loses is the ability to read a blank label as "not named yet". That is the point of the request, but it is worth checking whether any screen relies on it.

For the firmware version, the present condition is all or nothing. With parts "4", "2" and "17" the account gets "4.2.17". With "4", "2" and null the condition fails and `FirmwareVersion` is not assigned, so the account says nothing about a panel whose firmware line is in fact known. Under the new lines the first input still gives "4.2.17" and the second gives "4.2".

I do not go as far as reporting any part that happens to be there. A major of "4" alone says little, and a consumer that parses the text with `System.Version` would reject a single component while accepting two. Major and micro without minor is worse: joining them as "4.17" would read as minor version 17, which is false. So major and minor are both required, and only micro is optional. I also do not fill the gap with a zero, since "4.2.0" would claim a release that nobody recorded.

The composition moves into a private static `BuildFirmwareVersion` that takes three strings and returns null when there is nothing worth reporting. It sits beside the other small conversion from stored values, and it keeps the account assembly readable. The caller assigns only when the result is not null. That guard looks redundant, but it preserves the present behaviour that `FirmwareVersion` is left alone when no version can be formed, whatever the resolved account instance starts with.

Nothing changes in how these methods are reached. `GetDeviceDetails` keeps its signature, and so does `BuildInstallationAccountFromDbData`, which the resident account code calls with a `UserDbAccountStatus` it puts together itself. What callers may notice is the content: a default label where there was a blank one, and a two-part version where there was none. Code that expects exactly three parts, for instance by splitting on the dot and reading the third, would need a look; I have not established whether any exists, so that still has to be checked.

Both new values are computed on read. Nothing is written back to the installation row or the panel row, so a device that is named later, or a panel whose micro part arrives later, simply shows the stored value from then on. That is also why I prefer this to filling the columns with defaults: a stored default could no longer be told apart from a name somebody chose.

A test for the device details should cover a named row, a row with a null label, a row with a whitespace label, and no row, and should check that both blank-label cases yield the same label as the missing row while still carrying the row's id and serial number. For the account, I would pin "4.2.17" for full data, "4.2" for a null and for a blank micro, and an unassigned version when major or minor is blank. The case of major and micro without minor deserves its own check, because it is the one where a careless join would give a wrong answer. The comment at the top of the file also gains a short description of both fallbacks, since they are now part of what these reads promise.

@@ -3,7 +3,9 @@
  * device details, installation-account assembly and panel endpoint cleanup. Each public method
  * opens its own context, and the private CheckDeviceTypeMatchControlPanelServicePackageId overload
  * reuses one the caller already holds. BuildInstallationAccountFromDbData turns an already joined
- * UserDbAccountStatus row into an IInstallationAccount. The endpoint methods delete PanelsEndPoint
+ * UserDbAccountStatus row into an IInstallationAccount. Partly filled rows fall back to what is
+ * known: a blank device label is replaced by the default one, and a firmware version without its
+ * micro part is reported as major and minor. The endpoint methods delete PanelsEndPoint
  * rows keyed by the numeric account, one module type at a time or for every module that is no
  * longer working.
  */
@@ -51,6 +53,23 @@
             // Null stays null; any other integer is cast to the enum without a range check, so a
             // value such as 99 yields an undefined enum value rather than an error.
             return servicePackagesValue.HasValue ? (PanelServicePackages?) servicePackagesValue.Value : null;
+        }
+
+        private static string BuildFirmwareVersion(string major, string minor, string micro)
+        {
+            // Major and minor together are the least that identifies a firmware line. Without both
+            // the result is null: "4" alone says little, and "4" with micro "17" must not be
+            // joined to "4.17", which would read as minor version 17.
+            if (string.IsNullOrWhiteSpace(major) || string.IsNullOrWhiteSpace(minor))
+            {
+                return null;
+            }
+
+            // A blank micro part is left out rather than filled with a zero, so "4" and "2" give
+            // "4.2", while "4", "2", "17" give "4.2.17".
+            return string.IsNullOrWhiteSpace(micro)
+                ? $"{major}.{minor}"
+                : $"{major}.{minor}.{micro}";
         }
 
         private IInstallationAccount BuildInstallationAccountFromDbData(UserDbAccountStatus result)
@@ -83,13 +102,15 @@
             resultData.EnableActiveService = result.CpTbl.SupportEpa ?? false;
             // The raw column value is cast straight to the enum without validation.
             resultData.DeviceType = (PanelDeviceTypes)result.CpTbl.DeviceType;
-            // The firmware version is set only when all three parts are non-blank, e.g. "4", "2",
-            // "17" give "4.2.17"; if any part is missing, FirmwareVersion is left untouched.
-            if (!string.IsNullOrWhiteSpace(result.CpTbl.MajorSoftwareVersion)
-                && !string.IsNullOrWhiteSpace(result.CpTbl.MinorSoftwareVersion)
-                && !string.IsNullOrWhiteSpace(result.CpTbl.MicroSoftwareVersion))
-            {
-                resultData.FirmwareVersion = $"{result.CpTbl.MajorSoftwareVersion}.{result.CpTbl.MinorSoftwareVersion}.{result.CpTbl.MicroSoftwareVersion}";
+            // The micro part is optional; if major or minor is missing there is no version to
+            // report and FirmwareVersion is left untouched.
+            var firmwareVersion = BuildFirmwareVersion(
+                result.CpTbl.MajorSoftwareVersion,
+                result.CpTbl.MinorSoftwareVersion,
+                result.CpTbl.MicroSoftwareVersion);
+            if (firmwareVersion != null)
+            {
+                resultData.FirmwareVersion = firmwareVersion;
             }
             return resultData;
         }
@@ -104,25 +125,33 @@
                 var row = ctx.InstallationTbl.FirstOrDefault(row =>
                     row.iCpId == cpId && row.iDevRoomId == deviceNumber && row.iDeviceFamily == deviceFamily);
 
+                // The label is always filled: a missing row and a row with a blank label both get
+                // the default one.
+                result.DeviceLabel = ResolveDeviceLabel(row?.sLabel, deviceNumber, deviceType);
+
+                // The other fields come only from a stored row; without one they keep whatever
+                // values the resolved instance starts with.
                 if (row != null)
                 {
-                    result.DeviceLabel = row.sLabel;
                     result.DeviceRawId = row.RowId;
                     result.DeviceSerialNumber = row.Serial;
                     result.HardwareDeviceType =
                         row.HardwareType is null ? null : (AdlHardwareDeviceTypeEnum?) row.HardwareType;
                 }
-                else
-                {
-                    // With no stored row only the label is filled, from a default built from the
-                    // device number and the optional device type; the other fields keep whatever
-                    // values the resolved instance starts with.
-                    result.DeviceLabel = GetDeviceLabelDefault(deviceNumber, deviceType);
-                }
             }
             return result;
         }
         
+        private string ResolveDeviceLabel(string storedLabel, int deviceNumber, DEVICE_TYPE? deviceType)
+        {
+            // A stored label with visible text is returned as it is. Null, empty and
+            // whitespace-only labels give the default built from the device number and the
+            // optional device type.
+            return string.IsNullOrWhiteSpace(storedLabel)
+                ? GetDeviceLabelDefault(deviceNumber, deviceType)
+                : storedLabel;
+        }
+
 		public void RemoveEndPointByPanelCommunicationModule(string account, PanelCommunicationModuleTypes communicationModuleTypeToRemove)
         {
             using (var ctx = new HC_DBEntities())
